Turning sound effects off does not silence everything it should. When a GameObject tagged GameController or MainCamera has more than one AudioSource, only the first one is muted or unmuted. The rest keep whatever state they had, so with SE set to off those extra sources still play. The same gap affects switching SE back on.

The setting should apply to every AudioSource on each of those tagged objects. The saved "SE" value, the choice of tags and the handling of inactive objects should all stay as they are today.

SeOnOff handles each state in its own switch case. In both cases it collects every GameObject with Resources.FindObjectsOfTypeAll, asks each one for GetComponent<AudioSource>(), and, if the object is tagged GameController or MainCamera, sets that source's mute flag. Then it stores 1 or 0 under "SE" and flushes the preferences. The existing comment already points out the weakness: GetComponent returns only the first AudioSource on an object. Any further AudioSource on the same tagged object is never touched.

This matters because a controller or camera object that plays sound effects quite plausibly carries several sources, for example one per effect so they can overlap. Take a GameController with two sources, A and B, both unmuted. Today SeOnOff(State.Off) sets A.mute to true and leaves B.mute false, then saves 0. The player has turned SE off and B still plays. The reverse also goes wrong. If B was muted by some other means, SeOnOff(State.On) unmutes only A and saves 1. The stored setting and the audible result then disagree.

With the fix, SeOnOff(State.Off) on the same object sets both A.mute and B.mute to true and still saves 0. SeOnOff(State.On) sets both to false and saves 1. An object with a single source behaves exactly as it does now. An object with no AudioSource at all gets an empty array from GetComponents, so nothing is touched, the same as the current null check.

The straightforward fix is GetComponents<AudioSource>() with a loop over the result. The two switch cases are the same loop with only the assigned bool differing, so applying the fix twice would copy the same bug-prone block into two places again. I will move the loop into one private helper that takes the mute value, and have each case call it with true or false. The two paths can then no longer drift apart, and the multiple-source handling exists in exactly one place. The helper stays private so the public surface of SEManager does not change. SEPrefs, isSeOnOff, Init and SeOnOff keep their signatures.

I considered keeping the switch cases self-contained and only swapping GetComponent for GetComponents in each. That would work, but it leaves two copies of a loop that has already gone wrong once in identical fashion in both places. The helper is the smaller surface to get right.

Inside the helper I check the tag before fetching components. The current code fetches the AudioSource first and then checks the tag. Since the tag test and the component lookup are independent, the order does not change which sources are affected. Testing the tag first just avoids building a component array for every object in memory. The tags stay exactly GameController and MainCamera. Objects with other tags keep their mute state, as the current comment says, and I keep that comment with the loop.

Resources.FindObjectsOfTypeAll stays as the way objects are found. It also returns inactive objects, and the current comment explains that sources on disabled objects are changed on purpose. An object that becomes active later should already have the right mute state, so I carry that call and its comment into the helper unchanged. I am not switching to FindObjectsOfType or adding a scene filter. That would change which objects are affected, which is outside this bug.

The preference writes stay in the switch cases, right after the helper call. State.On still stores (int)BGMManager.State.On and State.Off still stores (int)BGMManager.State.Off, each followed by Flush. The stored format under "SE" is therefore untouched, and isSeOnOff keeps reading it the same way. Callers that consult isSeOnOff before playing a sound get the same answer as before. AudioManager's call to Init still leads to the same SeOnOff path, and any other state value still falls through the switch without doing anything.

The file's header comment says SeOnOff mutes or unmutes "the AudioSource" on each tagged GameObject. After the fix that singular wording would be false, so I will change it to say every AudioSource. The inline comment about GetComponent returning only the first source becomes obsolete and goes away. In its place a short comment explains that an object may carry several sources and all are switched. I will give the new helper a doc comment in the same Japanese summary style as SeOnOff's.

A test, probably a play-mode test since it needs real GameObjects, should pin down the following. First, a GameController-tagged object with two AudioSources ends with both muted after SeOnOff(State.Off) and both unmuted after SeOnOff(State.On). Second, a MainCamera-tagged object behaves the same way. Third, an object with another tag and two AudioSources keeps its original mute flags. Fourth, an inactive tagged object with several sources is also switched. Finally, the test should check that "SE" reads 0 and 1 after the respective calls, so the stored format is confirmed unchanged.

One edge case is a tagged object whose component list changes between calls, for example an AudioSource added at runtime. The helper fetches the components fresh on every call, so a later SeOnOff picks the new source up. A source added after the last call does not automatically inherit the mute state. That was already true for objects gaining their first source, so I leave it alone.

@@ -1,6 +1,6 @@
 /*
  * Applies and stores the sound-effect setting under "SE". Init reads the saved value and calls
- * SeOnOff. SeOnOff mutes or unmutes the AudioSource on each GameObject tagged GameController or
+ * SeOnOff. SeOnOff mutes or unmutes every AudioSource on each GameObject tagged GameController or
  * MainCamera, then saves 1 or 0. isSeOnOff reads the current setting straight from the
  * preferences. The class reuses BGMManager.State, and only On (1) and Off (0) do anything in the
  * switch.
@@ -48,6 +48,32 @@
     }
 
     /// <summary>
+    /// 対象タグのGameObjectにある全てのAudioSourceのミュートを切り替えるメソッド
+    /// </summary>
+    /// <param name="mute">ミュートするならtrue</param>
+    private void SetSeMute(bool mute)
+    {
+        // FindObjectsOfTypeAll also returns inactive objects, so sources on disabled
+        // objects are changed too.
+        Object[] objects = Resources.FindObjectsOfTypeAll(typeof(GameObject));
+        foreach (GameObject gameObj in objects)
+        {
+            // Only these two tags are touched; sources on objects with any other tag
+            // keep their mute state.
+            if (!gameObj.CompareTag("GameController") && !gameObj.CompareTag("MainCamera"))
+            {
+                continue;
+            }
+            // An object may carry several AudioSources, so every one of them is switched.
+            AudioSource[] audioSources = gameObj.GetComponents<AudioSource>();
+            foreach (AudioSource audioSource in audioSources)
+            {
+                audioSource.mute = mute;
+            }
+        }
+    }
+
+    /// <summary>
     /// SEをオンオフするメソッド
     /// </summary>
     /// <param name="state">SEのオンオフ情報</param>
@@ -56,40 +82,13 @@
         switch (state)
         {
             case BGMManager.State.On:
-                // FindObjectsOfTypeAll also returns inactive objects, so sources on disabled
-                // objects are changed too.
-                Object[] objectOn = Resources.FindObjectsOfTypeAll(typeof(GameObject));
-                foreach (GameObject gameObj in objectOn)
-                {
-                    // GetComponent returns only the first AudioSource on each object.
-                    AudioSource audioSource = gameObj.GetComponent<AudioSource>();
-                    if (audioSource != null)
-                    {
-                        // Only these two tags are touched; sources on objects with any other tag
-                        // keep their mute state.
-                        if (gameObj.CompareTag("GameController") || gameObj.CompareTag("MainCamera"))
-                        {
-                            audioSource.mute = false;
-                        }
-                    }
-                }
+                SetSeMute(false);
                 PlayerPrefs.SetInt(SEPrefs, (int)BGMManager.State.On);
                 PlayerPrefs.Flush();
                 break;
 
             case BGMManager.State.Off:
-                Object[] objectOff = Resources.FindObjectsOfTypeAll(typeof(GameObject));
-                foreach (GameObject gameObj in objectOff)
-                {
-                    AudioSource audioSource = gameObj.GetComponent<AudioSource>();
-                    if (audioSource != null)
-                    {
-                        if (gameObj.CompareTag("GameController") || gameObj.CompareTag("MainCamera"))
-                        {
-                            audioSource.mute = true;
-                        }
-                    }
-                }
+                SetSeMute(true);
                 PlayerPrefs.SetInt(SEPrefs, (int)BGMManager.State.Off);
                 PlayerPrefs.Flush();
                 break;
